The ping reply's device description is always decoded as UTF-8. Devices that fill this field with a single-byte code page, such as Latin-1, produce garbled text. Their 0xFF padding also comes out as replacement characters rather than 'ÿ', so the existing trailing-character trim never removes it. Callers that know a device's encoding need a way to decode the description with that encoding, using the same trimming rules. They also need access to the untouched description bytes. The existing description property must keep returning exactly what it returns today.

Today `DeviceDescription` takes 64 bytes from offset 6 of `Data` and decodes them with `Encoding.UTF8`. It then trims trailing `'\0'` and `'ÿ'` characters, and finally trailing whitespace. The offsets 6 and 64 are written inline, and no member other than `Data` exposes that part of the buffer. UTF-8 is hard-wired, so a caller who knows the device writes its description in another encoding has only one option. They must reach into `Data` themselves and repeat the offsets and the trimming.

The `'ÿ'` in the trim list suggests that erased or padded memory, 0xFF bytes, was expected to show up at the end of the field. Under UTF-8 that never happens. A lone 0xFF is not a valid UTF-8 byte, and the default decoder turns it into U+FFFD, not `'ÿ'`. Take a description of "Sklad" followed by 59 bytes of 0xFF. Today it decodes to "Sklad" followed by 59 replacement characters, and `TrimEnd('\0', 'ÿ')` leaves them all in place. Decoded with a single-byte encoding such as Latin-1, the same bytes give "Sklad" followed by 59 `'ÿ'`, and the existing trim reduces that to "Sklad".

A second case shows the garbling. Take the Latin-1 bytes 53 6B 6C 61 64 20 B0 43, padded with zeros. Under UTF-8 the 0xB0 is a stray continuation byte, so the current property returns "Sklad \uFFFDC". With Latin-1 the same bytes give "Sklad °C". A device that writes UTF-8, sending C2 B0 for the degree sign, already yields "Sklad °C" through the current property. That behaviour is relied on and must not move.

I will add a public `GetDeviceDescription(Encoding)` method that performs the same decode-then-trim sequence with the encoding passed in. `DeviceDescription` then becomes a one-line call to it with `Encoding.UTF8`. This keeps the trimming rules in one place, so the two paths cannot drift apart. It also guarantees that the existing property returns character for character what it returns now, since the expression is the same apart from the encoding argument, which is still UTF-8.

I am choosing a method over a settable encoding on the object. The class is a data contract that round-trips only `Data`, and a stored encoding would either need serializing or silently reset after deserialization. A method argument carries no state, which fits the header's point that every property is computed from `Data` on each access. A null encoding throws `ArgumentNullException`, mirroring how the constructor treats a null array.

Next to the method I will add a `DeviceDescriptionBytes` property returning an `ArraySegment<byte>` over the same 64 bytes. This matches how `NB` and `FW` are already exposed. It gives callers whose encoding needs go beyond what `Encoding.GetString` plus the fixed trim can handle a way to inspect the raw field without repeating offsets. To keep the method and the segment pointing at the same bytes, I will introduce two private constants for offset 6 and length 64. Both new members will use them. The doc comments still state the range as bytes 6..69, which remains true.

Nothing else moves. `ToString` still prints the UTF-8 `DeviceDescription`, so its debug output is unchanged. The serial-number comment saying the description begins at 6 stays accurate. The constructor's length check is untouched, so every index stays in range for any accepted array. The data contract still serializes only `Data`, and the constants are private and not data members.

A test should first pin the unchanged path: a UTF-8 frame still yields "Sklad °C" from `DeviceDescription`, and `GetDeviceDescription(Encoding.UTF8)` returns the same string. It should then feed the Latin-1 bytes above and expect "Sklad °C" from the Latin-1 call, alongside the replacement character from the UTF-8 property. A third case should pad a short name with 0xFF and check that the Latin-1 call returns the bare name. Further cases should confirm that `DeviceDescriptionBytes` has offset 6 and count 64, and that passing null throws `ArgumentNullException` with the parameter name `encoding`.

@@ -19,6 +19,10 @@
     [DataContract]
     public class WebSensor2PingResponseData : WebSensor2ResponseData, IPingResponseData
     {
+        private const int DeviceDescriptionOffset = 6;
+
+        private const int DeviceDescriptionLength = 64;
+
         public WebSensor2PingResponseData(byte[] data)
         {
             if (data == null)
@@ -53,9 +57,30 @@
 
         /// <summary>
         /// Bytes 6..69 are decoded as UTF-8. Trailing NUL and 'ÿ' characters are removed first,
-        /// then trailing whitespace.
+        /// then trailing whitespace. Use <see cref="GetDeviceDescription(Encoding)"/> for devices
+        /// whose description is not UTF-8.
         /// </summary>
-        public string DeviceDescription => Encoding.UTF8.GetString(Data, 6, 64).TrimEnd('\0', 'ÿ').TrimEnd();
+        public string DeviceDescription => GetDeviceDescription(Encoding.UTF8);
+
+        /// <summary>
+        /// The raw, undecoded and untrimmed description bytes 6..69.
+        /// </summary>
+        public ArraySegment<byte> DeviceDescriptionBytes => new ArraySegment<byte>(Data, DeviceDescriptionOffset, DeviceDescriptionLength);
+
+        /// <summary>
+        /// Bytes 6..69 are decoded with the given encoding. Trailing NUL and 'ÿ' characters are
+        /// removed first, then trailing whitespace, exactly as for <see cref="DeviceDescription"/>.
+        /// With a single-byte encoding such as Latin-1, 0xFF padding decodes to 'ÿ' and is trimmed.
+        /// </summary>
+        public string GetDeviceDescription(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
+            return encoding.GetString(Data, DeviceDescriptionOffset, DeviceDescriptionLength).TrimEnd('\0', 'ÿ').TrimEnd();
+        }
 
         public ArraySegment<byte> NB => new ArraySegment<byte>(Data, 70, 8);
 
